The combo-box property row can only show exactly the strings it saves. Whatever text appears in the drop-down is also what gets written to CalcProps. So a friendly label such as "Farenheit (F)" must also be the persisted setting, and it can never be reworded without breaking values users have already saved.

Each option should be able to carry separate display text while CalcProps keeps a short, stable value. Existing rows that pass only a value must look and save exactly as they do now. Code using a row should also be able to read the value behind the current selection.

Today the class keeps one list of option strings, `options`, filled by `addOption(value)`. `initialize` copies each entry into the combo with `combobox.Items.Add( options[i].ToString() )`. It then reads the stored property and sets `combobox.SelectedItem = val`. `persistValues` writes `combobox.SelectedItem.ToString()` back under `getPropName()`. The text in the combo is therefore three things at once: what the user sees, what is matched against the stored value, and what gets saved. There is nowhere to say "show this, store that".

The callers make the cost clear. The temperature row passes "Farenheit (F)" and "Celcius (C)" as options and as the default, so those exact display strings are what lands in CalcProps under "Temperature.units". Fixing the spelling of the label would change the persisted value. Any setting saved under the old spelling would then fail to match the options and show no selection. Pressure, airflow and distance rows go through CalcProps constants, so they are probably under the same constraint.

I want each option to carry a value and a label, with the label used only in the combo. The natural shape is a second `ArrayList`, `optionLabels`, kept parallel to `options`. That follows the file's existing non-generic collection style. A new two-argument `addOption(value, label)` appends to both lists. The existing one-argument `addOption(value)` delegates with the value as its own label, so every current caller keeps exactly today's behaviour. A null label also falls back to the value, so a careless caller still gets visible text rather than an empty entry.

I considered putting small value/label objects into the combo and overriding `ToString` for display. That would leave `SelectedItem` meaningful, but it adds a nested type and spreads the value lookup between the combo and the class. Parallel lists plus index-based selection stay closer to how the file already works: it owns the option list and the combo is just a view of it. Index-based mapping also copes with two options that share a label but differ in value. Matching on `SelectedItem` text could never tell those apart.

The fill loop in `initialize` then adds `optionLabels[i]` instead of `options[i]`. Selection can no longer use `SelectedItem = val`, because `val` is a stored value and may not equal any label. Instead I look up `options.IndexOf( val )` and, when it is non-negative, set `combobox.SelectedIndex`. When `val` is null, because there is no stored value and no default, I skip the lookup and the selection stays unset as before. A stored value that is not among the options also leaves the index at -1. That matches what assigning an unknown object to `SelectedItem` does today: WinForms leaves the index where it was, which is -1 on a freshly built combo. I update the comment above that code so it says the match is made on values, not labels, and names both cases that leave the row unselected.

On the way back, `persistValues` maps `SelectedIndex` to `options[index]` rather than taking the combo's text. I put this mapping in a small public `getSelectedValue()` that returns null for index -1 or out of range. `persistValues` then keeps its documented rule: do nothing when nothing is selected, so whatever was stored stays. With the default `DropDown` style a user can type free text. If the typed text does not pick an item, `SelectedIndex` is -1, which is the same case in which `SelectedItem` was null before, so free typing still saves nothing. Making the reader public costs little. A calculation that wants the current choice before the values are persisted would otherwise have to repeat the mapping or go back to reading display text.

Three comments would become false or incomplete and need rewording. The class summary says the combo is "filled from the added options" and that the value is read and written under `getPropName()`. It should say the combo shows the labels while CalcProps holds the values. The `initialize` summary says options are "copied into the combo here". It should say their labels are copied, while still warning that options must be added first. The new overload gets its own summary explaining that the label is display-only.

Take the temperature row exactly as it is registered today: `addOption("Farenheit (F)")`, `addOption("Celcius (C)")`, default "Farenheit (F)". Suppose "Temperature.units" holds "Celcius (C)". Under the present lines the combo lists both strings, `SelectedItem` becomes "Celcius (C)", and persisting writes "Celcius (C)". Under the new lines both labels equal their values, `IndexOf` returns 1, the combo shows "Celcius (C)" at index 1, and persisting writes `options[1]`, which is again "Celcius (C)". The result is identical, and that is the compatibility I need.

Now suppose the row is registered as `addOption("F", "Farenheit (F)")` and `addOption("C", "Celcius (C)")`, with "F" as default and nothing stored. Under the present design this cannot be expressed: the combo would show "F" and "C", or, if labels were used as items, assigning `SelectedItem = "F"` would find no match and leave the row blank. Under the new lines `val` is "F", `IndexOf` returns 0, the combo shows "Farenheit (F)", and `persistValues` writes "F". The label can later be reworded freely without touching stored data.

Some edge cases need a decision. Duplicate values with different labels resolve to the first index on load. That matches what `SelectedItem` did with duplicate strings, and since the values are equal, either one persists the same thing. A null value passed to `addOption` was already a crash in the fill loop's `ToString()`. It now becomes a null label and crashes in the same place, so I am not changing that behaviour. `getSelectedValue` and `persistValues` both still require `initialize` to have run first, and the comments keep saying so. No stored format changes: existing callers keep writing the same strings, and only rows that opt into labels store something different, by design.

Nothing outside this class needs to change. Callers that want labels can move over one row at a time. The units label logic is independent of the option lists and stays as it is.

A test should build a row with one value-only option and one value/label option. It should set the stored property to each value in turn and call `initialize` on a fresh panel. Then it should check that `SelectedIndex` and the displayed text are the label while `getSelectedValue()` returns the value. It should also check that `persistValues` writes the value. A stored value that matches a label but not a value should leave the row unselected, and persisting must leave the stored property unchanged. A row built only with the one-argument `addOption` should save exactly the strings it saves today.

@@ -8,9 +8,9 @@
 namespace drarono.data
 {
 	/// <summary>
-	/// Describes one row of combo-box properties: a name label, a combo filled from the added
-	/// options, and an optional units label. Its value is read from and written back to CalcProps
-	/// under getPropName().
+	/// Describes one row of combo-box properties: a name label, a combo showing the labels of the
+	/// added options, and an optional units label. The value of the chosen option, not its label,
+	/// is read from and written back to CalcProps under getPropName().
 	/// </summary>
 	public class ComboPropertyDesc : PropertyDesc
 	{
@@ -29,6 +29,8 @@
 		
 		
 		private ArrayList options = new ArrayList();
+		// Text shown in the combo for each entry of options, kept at the same index.
+		private ArrayList optionLabels = new ArrayList();
 		
 		
     public System.Windows.Forms.Panel panel;
@@ -127,7 +129,20 @@
 		
 		public void  addOption(System.String value)
 		{
+			addOption(value, value);
+		}
+		
+		
+		
+		/// <summary>
+		/// Adds an option whose stored value differs from the text shown in the combo. The value
+		/// is what CalcProps keeps under getPropName(); the label is only displayed. A null label
+		/// shows the value itself.
+		/// </summary>
+		public void  addOption(System.String value, System.String label)
+		{
 			options.Add(value);
+			optionLabels.Add(label != null ? label : value);
 		}
 		
 		
@@ -135,7 +150,7 @@
 		/// <summary>
 		/// Builds row y, counting from 0, on the panel. Each row is 30 px tall, so y = 2 puts the
 		/// controls at Top 65 and makes the panel 90 high. Options must be added before this call,
-		/// because they are copied into the combo here.
+		/// because their labels are copied into the combo here.
 		/// </summary>
 		public void  initialize(System.Windows.Forms.Panel panel, int y)
 		{
@@ -154,7 +169,7 @@
 			nameLabel.Width = 120;
 
 			combobox = new System.Windows.Forms.ComboBox();
-			for ( int i = 0; i < options.Count; i++ ) combobox.Items.Add( options[i].ToString() );
+			for ( int i = 0; i < optionLabels.Count; i++ ) combobox.Items.Add( optionLabels[i].ToString() );
 
 			System.String val = data.CalcProps.getProperty( getPropName(), getDefaultSelectValue() );
 
@@ -164,8 +179,11 @@
 			combobox.Width = 80;
 			combobox.Height = 20;
 
-			// The selection is left unset when there is neither a stored value nor a default.
-			if ( val != null ) combobox.SelectedItem = val;
+			// The stored value is matched against the option values, not the labels shown. The
+			// selection is left unset when there is neither a stored value nor a default, or when
+			// the value is not one of the options.
+			int selIndex = ( val != null ) ? options.IndexOf( val ) : -1;
+			if ( selIndex >= 0 ) combobox.SelectedIndex = selIndex;
 
 			System.String uVal = null;
 			// A fixed units string wins, and the units property is read only when none was set.
@@ -190,7 +208,21 @@
 		{
 			// Does nothing when nothing is selected, so any stored value stays as it was.
 			// initialize must have run first.
-			if ( combobox.SelectedItem != null ) data.CalcProps.SetProperty( getPropName(), combobox.SelectedItem.ToString(), RetainLocally );
+			System.String selected = getSelectedValue();
+			if ( selected != null ) data.CalcProps.SetProperty( getPropName(), selected, RetainLocally );
+		}
+		
+		
+		
+		/// <summary>
+		/// Returns the stored value behind the current selection, or null when nothing is selected.
+		/// initialize must have run first.
+		/// </summary>
+		public System.String getSelectedValue()
+		{
+			int index = combobox.SelectedIndex;
+			if ( index < 0 || index >= options.Count ) return null;
+			return options[index].ToString();
 		}
 	} // class
 } // namespace
